Each heating curve point carries a number that sets its place in the plot, but the curve line only exposes its raw list, which is in no guaranteed plotting sequence. Everyone who draws or edits a curve must sort and number the points themselves, and a mistake draws the wrong curve. A line should be able to give its points in plotting order, and let a point be inserted, removed or moved by plotting position, with all points then stored in that order and numbered from zero. An invalid position must fail and leave the line untouched. Loading and saving stay as they are.

The plotting sequence of a heating curve lives in one integer, `Order`, on each point. The comment in the point's `ReadFrom` says plainly that the list is not sorted on read or write and that whoever draws the points has to order them. So the rule is known, but it exists only as advice. `HeatingCurveLine` holds the list in a public `Points` field and offers nothing that applies the rule, although it is the one type that has all the points at hand.

The control that uses these types keeps a list of `HeatingCurveLine` values, checks that `line.Points` is not null and then runs a plain `foreach` over it. A loop like that gets list sequence, not plotting sequence. Whether that particular loop depends on the sequence still has to be checked, but it shows how natural it is to walk the field directly and how easily the ordering step is forgotten.

Editing is the more awkward half. To put a point between two neighbours numbered 1 and 2, a caller has to shift every later number first, because there is no integer between them. To move a point, the numbers between the old and the new place all have to change. And because the points are structs, changing `Order` on an element of the list means copying it out and storing it again. None of that belongs in drawing or editor code.

The obvious shortcut is to sort `Points` when it is read. I don't want that. The field is public, callers iterate it today, and sorting on load would change the sequence they see and the sequence in which an untouched line is written back. It would also not help a list that is filled in code, or one whose `Order` values are changed after loading. Ordering on request covers all of these cases and leaves the stored sequence alone.

So `GetPointsInPlotOrder` returns a new list ordered by `Order`. I use LINQ's `OrderBy` rather than `List.Sort`, because ties are realistic: `ReadFrom` falls back to 0 when the "o" attribute is missing, so several points can easily share a number. `OrderBy` is stable and keeps tied points in their list sequence, while `List.Sort` promises nothing for them and could make the curve come out differently for the same data. This needs `System.Linq` as a new import.

Take a line whose list holds points A, B and C with orders 20, 10 and 10. Walking `Points` today gives A, B, C, so a line drawn that way starts at the point meant to come last. With the new method the result is B, C, A: the two tens come first in their list sequence, then the twenty. `Points` itself still holds A, B, C afterwards, and the numbers are still 20, 10 and 10, since only a copy is ordered.

For editing I add `InsertPoint`, `RemovePointAt` and `MovePoint`, all addressed by plotting position and not by `Order` value. An `Order` value is a poor address, because it may be shared or have gaps. A position is always unambiguous, and it is exactly the index into the list that `GetPointsInPlotOrder` returns. For a move, the new position is the one the point has once the move is done, which follows from removing it first and inserting it afterwards.

All three share one shape: take the ordered copy, change it, hand it to the private `StorePlotOrder`. That helper numbers the points from 0 and puts them back into `Points`. Inserting a new point N at position 1 in the example gives B, N, C, A with orders 0, 1, 2 and 3. Under the present code, a caller wanting N between the two tens has no free number at all and has to renumber by hand.

The renumbering is a visible effect, so the documentation has to say so. After an edit, the old numbers 20 and 10 are gone and the list sequence equals the plotting sequence. I considered touching only the numbers that must change, but that leaves ties and gaps in place and makes the next edit harder to reason about. The meaning of the number stays the same, and the reading of "o" is not altered, so a saved curve needs no conversion.

`HeatingCurveLine` is a struct, and that decides how the points go back. Taking a line out of a `List<HeatingCurveLine>` yields a copy, but the copy refers to the same list object. If the helper assigned a fresh list to `Points`, an edit made through such a copy would silently vanish. Clearing and refilling the existing list makes it visible through every copy. Only when `Points` is null must a new list be assigned, and then the edited line itself has to be kept, which the remark on the type states.

A default line has `Points` set to null, and the comment in `WriteTo` warns that it must be set before writing. `GetPointsInPlotOrder` answers such a line with an empty list, and `InsertPoint` at position 0 creates the list, so I extend that comment to name this second way. `WriteTo` keeps its calls exactly as they are, and a line that nobody edits is written in the sequence it already has.

Invalid positions need no checks of my own. `Insert`, `RemoveAt` and the indexer of `List` throw `ArgumentOutOfRangeException`, and they do so on the ordered copy, before `StorePlotOrder` runs. `MovePoint` on three points with a new position of 3 fails too: after the removal two points remain and the highest accepted insert index is 2. The copy is then discarded, and `Points` still holds all three with their old numbers.

Tests should pin the 20, 10, 10 example: the order returned, and that `Points` is unchanged by asking. Further cases are the insert at position 1 with resulting orders 0 to 3, a move in each direction, and a removal that closes the gap. A failed move should leave list and numbers as they were. One test should edit through a struct copy and look at the first variable, and one should insert into a default line. The drawing code can probably switch to the ordered list afterwards, as a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Persistence.Serialization;
 
@@ -11,7 +12,8 @@
     public struct HeatingCurvePoint : IRalrovoSerializable
     {
         /// <summary>
-        /// The order in which points should be plotted.
+        /// The order in which points should be plotted, lowest value first. Values may have gaps;
+        /// points that share a value are plotted in the sequence in which they are listed.
         /// </summary>
         public int Order;
 
@@ -39,8 +41,8 @@
         /// <inheritdoc/>
         public void ReadFrom(IReader reader)
         {
-            // Order sets the plotting sequence, and the list is not sorted on read or write, so
-            // whoever draws the points has to order them by this value.
+            // Order sets the plotting sequence, and the list is not sorted on read or write.
+            // HeatingCurveLine.GetPointsInPlotOrder returns the points ordered by this value.
             Order = reader.ReadValueAsAttribute("http://schemas.vendor.example/scada/schemas", "o", 0);
             XResource = reader.ReadObject<ResourceReference>("http://schemas.vendor.example/scada/schemas", "xr");
             YResource = reader.ReadObject<ResourceReference>("http://schemas.vendor.example/scada/schemas", "yr");
@@ -72,8 +74,13 @@
     }
 
     /// <summary>
-    /// This class stores all properties of a heating curve line.
+    /// This class stores all properties of a heating curve line and keeps its points in plotting order
+    /// when they are edited by position.
     /// </summary>
+    /// <remarks>
+    /// This is a struct: copies of a line share the same list of points. If <see cref="Points"/> is null,
+    /// <see cref="InsertPoint"/> creates the list in the edited copy only, so that copy has to be kept.
+    /// </remarks>
     [SerializationGuid("39F32223-D4D4-4981-B29B-F7028F97E6DD")]
     public struct HeatingCurveLine : IRalrovoSerializable
     {
@@ -88,7 +95,8 @@
         public string PointColor;
 
         /// <summary>
-        /// List of all points in the heating curve
+        /// List of all points in the heating curve, in stored sequence. This is not necessarily the
+        /// plotting order, see <see cref="GetPointsInPlotOrder"/>.
         /// </summary>
         public List<HeatingCurvePoint> Points;
 
@@ -131,8 +139,78 @@
             writer.WriteValueAsElement("http://schemas.vendor.example/scada/schemas", "lc", LineColor, ColorHelper.BlackColor);
             writer.WriteValueAsElement("http://schemas.vendor.example/scada/schemas", "pc", PointColor, ColorHelper.BlackColor);
             // Points is a struct field and is null in a default HeatingCurveLine, so it must be
-            // set before WriteTo.
+            // set, directly or by InsertPoint, before WriteTo.
             writer.WriteListOfObjects("http://schemas.vendor.example/scada/schemas", "points", Points);
         }
+
+        #region Plotting order
+
+        /// <summary>
+        /// Gets the points in the order in which they should be plotted.
+        /// </summary>
+        /// <returns>A new list, empty if the line has no points. <see cref="Points"/> is not changed.</returns>
+        public List<HeatingCurvePoint> GetPointsInPlotOrder()
+        {
+            if (Points == null)
+            {
+                return new List<HeatingCurvePoint>();
+            }
+
+            // OrderBy is stable, so points that share an Order keep their sequence in Points.
+            return new List<HeatingCurvePoint>(Points.OrderBy(p => p.Order));
+        }
+
+        /// <summary>
+        /// Inserts a new point at a plotting position and renumbers all points from zero.
+        /// </summary>
+        public void InsertPoint(int position, ResourceReference xResource, ResourceReference yResource)
+        {
+            // An invalid position throws on the ordered copy, before Points is touched.
+            List<HeatingCurvePoint> ordered = GetPointsInPlotOrder();
+            ordered.Insert(position, new HeatingCurvePoint { XResource = xResource, YResource = yResource });
+            StorePlotOrder(ordered);
+        }
+
+        /// <summary>
+        /// Removes the point at a plotting position and renumbers the remaining points from zero.
+        /// </summary>
+        public void RemovePointAt(int position)
+        {
+            List<HeatingCurvePoint> ordered = GetPointsInPlotOrder();
+            ordered.RemoveAt(position);
+            StorePlotOrder(ordered);
+        }
+
+        /// <summary>
+        /// Moves a point to another plotting position and renumbers all points from zero.
+        /// The new position is the one the point has after the move.
+        /// </summary>
+        public void MovePoint(int oldPosition, int newPosition)
+        {
+            List<HeatingCurvePoint> ordered = GetPointsInPlotOrder();
+            HeatingCurvePoint point = ordered[oldPosition];
+            ordered.RemoveAt(oldPosition);
+            ordered.Insert(newPosition, point);
+            StorePlotOrder(ordered);
+        }
+
+        private void StorePlotOrder(List<HeatingCurvePoint> ordered)
+        {
+            // The existing list is refilled, not replaced, so that copies of this struct see the edit.
+            if (Points == null)
+            {
+                Points = new List<HeatingCurvePoint>(ordered.Count);
+            }
+
+            Points.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                HeatingCurvePoint point = ordered[i];
+                point.Order = i;
+                Points.Add(point);
+            }
+        }
+
+        #endregion
     }
 }
